VW_TEAMVIEW.SelectBy describes every column filter twice: once as condition text and again, far below, as a query parameter. The two lists must be kept in step by hand, and a slip only surfaces when the query runs. The query also always carries all 28 parameters, including an empty image value, even when a single filter is used. Each filter should be stated once, and the query should carry only the parameters its condition refers to. The signature, the condition text, the default filter on VALID and the rows returned must stay as they are.

SelectBy does two jobs that belong together but are written apart. First it walks through its optional arguments and, for each one that is not null, appends a piece such as "ACCOUNTID = @ACCOUNTID AND " to a StringBuilder. Then, in the call to SqlSelect, it lists all the columns again as flat triples of parameter name, DbType and value. A filter is only correct if both places agree on the name and the right argument sits in the right triple.

Nothing enforces that agreement. The column names are string literals in both lists, so the compiler accepts a misspelt name, a condition without a matching triple, or a triple holding the neighbouring argument. Some of these slips probably fail when the query executes; a swapped value of the same type would quietly return the wrong rows. With 28 columns and over a hundred lines of conditions before the triples begin, comparing the lists by eye is tedious, and that is the main reason to restructure this.

The second awkwardness is that the parameter list ignores what was asked for. The conditions are selective, the triples are not: every call binds 28 parameters, and those whose argument is null are never mentioned in the condition. The existing comment states this openly. It does not change which rows match, but it makes a simple lookup carry a long tail of null values, including a binary one for AVATARIMAGE, and it obscures which parameters matter when someone inspects the command.

A third, smaller point is the separator handling. Each piece brings its own trailing " AND ", the VALID piece does not, and a final check removes five characters if the text still ends with the separator. It works, but only because VALID is appended last. Anyone who adds a column after VALID gets two conditions with no AND between them, and the trim at the end does not help there.

All three come from the same cause: the method has no single step that means "filter on this column". I want that step as a local function inside SelectBy. It takes a column name, a DbType and a value, does nothing when the value is null, and otherwise records the condition and its triple together. The two can then no longer drift apart, because both are derived from the same column name in the same call.

A local function suits this better than a private static method, because it can capture the two lists it fills. A static method would need both lists passed in every one of the 28 calls, which would bury the useful part of each line. A small nested class holding the lists would also work, but it is more structure than one method with one user needs. Driving everything by reflection over the DataMap attributes is tempting too, yet the arguments are separate named parameters, so they would still have to be paired with columns by hand.

For the column names I use nameof on the mapped properties rather than literals. The names in the current conditions match the property names exactly, so the generated text is the same, and a typo becomes a compile error. nameof is allowed on instance properties from a static method, so this needs no instance. It does tie the SQL name to the property name, which the literals already do in practice.

The value parameter is typed as object?, and that is safe for the nullable number types. Boxing an int? or long? without a value yields a null reference, so the null check sees what the current comparisons see. With a value, boxing yields a plain int or long, which is also what the present object array holds. A number such as 0 is not null and still filters, and an empty string still adds a condition that matches only empty values. The byte array passes straight through.

Take teamviewid = 5 with everything else left at its default. Today the text becomes "TEAMVIEWID = @TEAMVIEWID AND VALID = @VALID", nothing is trimmed, and GetParameters receives 28 triples, 84 elements in all, of which 26 triples have a null value. With the new lines two conditions are joined into exactly the same text, and GetParameters receives two triples: TEAMVIEWID with 5 and VALID with 1.

Now take accountid = 3 with valid passed as null. Today the builder holds "ACCOUNTID = @ACCOUNTID AND " and the trim cuts five characters to leave "ACCOUNTID = @ACCOUNTID". With the new lines there is one condition in the list, so string.Join puts no separator anywhere and the result is the same text, with one triple instead of 28. The special case disappears because a separator only exists between two conditions.

The case that deserves care is every argument being null, valid included. The condition text is an empty string today and stays one, since joining an empty list gives an empty string, and it still goes in with Where.NoneOrCustom. What changes is that GetParameters now receives an empty array. It most likely walks the array in steps of three and returns an empty set, but that has to be checked before this goes in, because it is an input shape this method never hands over today.

I keep the order of the filters as it is, with VALID last. The order has no effect on which rows match, but keeping it means the statement text is identical for any combination of arguments, which makes the change easy to verify and avoids needless differences wherever statements might be logged or cached. The signature, the null check on the database, the Execute call with the transaction and the mapping at the end are outside what needs to move.

Several comments become false and have to follow. The one on the builder explains trailing separators, the one before the trim explains the five characters, and the one above the query says the list always holds all 28 parameters. The method summary and the overview at the top of the file should also mention that a null argument contributes no parameter. The notes on BIRTHDAY and AVATARIMAGE describe how the values are compared and remain accurate, so they stay beside their filters.

A test should pin the condition text and the parameter names for a few combinations: one filter with the default VALID, one filter with valid set to null, all arguments null, and all arguments set. The last is the most useful, since it shows that each of the 28 columns still appears once in the condition and once among the parameters, with its proper DbType and value. A query with an empty string for a text column is worth adding, so that nobody later treats empty as absent.

@@ -1,7 +1,8 @@
 /*
  * Reads and clears local application tables. VW_TEAMVIEW maps rows of the VW_TEAMVIEW view. Its
- * SelectBy joins a condition for each non-null argument with AND, runs the query on the given
- * database and maps the rows back to objects. The nested static classes under CustomQueries each
+ * SelectBy joins a condition for each non-null argument with AND, binds those arguments only, runs
+ * the query on the given database and maps the rows back to objects.
+ * The nested static classes under CustomQueries each
  * wipe or trim a group of tables through AppDb.Instance.DB, inside a transaction the caller owns,
  * deleting dependent rows before the rows they refer to. Each statement's result is checked at
  * once; a failure is logged and its exception rethrown, so later statements in that method don't
@@ -96,7 +97,8 @@
         #endregion
         /// <summary>
         /// Returns the view rows that match every non-null argument, combined with AND. A null
-        /// argument adds no condition. An empty string is not null, so it does add one and matches
+        /// argument adds neither a condition nor a query parameter. An empty string is not null, so
+        /// it does add both and matches
         /// only empty values. Because valid defaults to 1, callers get only rows with VALID = 1
         /// unless they pass null for it. The database and the optional transaction come from the
         /// caller, unlike the CustomQueries methods, which always use AppDb.Instance.DB.
@@ -136,179 +138,75 @@
             // Checked before any SQL is built, since every later step calls into database.
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
 
-            // Collects the condition text. Each appended piece ends with " AND ", except the VALID
-            // one, which is always appended last.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            // Each block below adds one equality condition per non-null argument, in a fixed
-            // order; the order shapes only the text, not which rows match.
-            if (teamviewid != null)
-            {
-                sb.Append("TEAMVIEWID = @TEAMVIEWID AND ");
-            }
-            if (accountid != null)
-            {
-                sb.Append("ACCOUNTID = @ACCOUNTID AND ");
-            }
-            if (personid != null)
-            {
-                sb.Append("PERSONID = @PERSONID AND ");
-            }
-            if (gender != null)
-            {
-                sb.Append("GENDER = @GENDER AND ");
-            }
-            if (title != null)
-            {
-                sb.Append("TITLE = @TITLE AND ");
-            }
-            if (abbreviation != null)
-            {
-                sb.Append("ABBREVIATION = @ABBREVIATION AND ");
-            }
-            if (firstname != null)
-            {
-                sb.Append("FIRSTNAME = @FIRSTNAME AND ");
-            }
-            if (lastname != null)
-            {
-                sb.Append("LASTNAME = @LASTNAME AND ");
-            }
+            // Both lists are filled only by AddFilter, so every condition has exactly one matching
+            // parameter. The parameter list holds flat triples of name, DbType and value.
+            var conditions = new System.Collections.Generic.List<string>();
+            var parameters = new System.Collections.Generic.List<object>();
+
+            // Records the equality condition for one column together with its parameter. A nullable
+            // number without a value arrives here as null and is skipped like any other null.
+            void AddFilter(string column, DbType dbType, object? value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                conditions.Add($"{column} = @{column}");
+                parameters.Add("@" + column);
+                parameters.Add(dbType);
+                parameters.Add(value);
+            }
+
+            // Each call below adds one equality condition if its argument is not null, in a fixed
+            // order; the order shapes only the text, not which rows match. The column names are
+            // the names of the mapped properties.
+            AddFilter(nameof(TEAMVIEWID), DbType.Int32, teamviewid);
+            AddFilter(nameof(ACCOUNTID), DbType.Int32, accountid);
+            AddFilter(nameof(PERSONID), DbType.Int32, personid);
+            AddFilter(nameof(GENDER), DbType.String, gender);
+            AddFilter(nameof(TITLE), DbType.String, title);
+            AddFilter(nameof(ABBREVIATION), DbType.String, abbreviation);
+            AddFilter(nameof(FIRSTNAME), DbType.String, firstname);
+            AddFilter(nameof(LASTNAME), DbType.String, lastname);
             // Compared as Int64 for exact equality, so the argument must be in the same form as
             // the stored BIRTHDAY value.
-            if (birthday != null)
-            {
-                sb.Append("BIRTHDAY = @BIRTHDAY AND ");
-            }
-            if (internalnumber != null)
-            {
-                sb.Append("INTERNALNUMBER = @INTERNALNUMBER AND ");
-            }
-            if (externalnumber != null)
-            {
-                sb.Append("EXTERNALNUMBER = @EXTERNALNUMBER AND ");
-            }
-            if (faxnumber != null)
-            {
-                sb.Append("FAXNUMBER = @FAXNUMBER AND ");
-            }
-            if (mail != null)
-            {
-                sb.Append("MAIL = @MAIL AND ");
-            }
-            if (avatar != null)
-            {
-                sb.Append("AVATAR = @AVATAR AND ");
-            }
-            if (chatid != null)
-            {
-                sb.Append("CHATID = @CHATID AND ");
-            }
-            if (chatdomain != null)
-            {
-                sb.Append("CHATDOMAIN = @CHATDOMAIN AND ");
-            }
-            if (groups != null)
-            {
-                sb.Append("GROUPS = @GROUPS AND ");
-            }
-            if (employee != null)
-            {
-                sb.Append("EMPLOYEE = @EMPLOYEE AND ");
-            }
-            if (companynumber != null)
-            {
-                sb.Append("COMPANYNUMBER = @COMPANYNUMBER AND ");
-            }
-            if (companyname != null)
-            {
-                sb.Append("COMPANYNAME = @COMPANYNAME AND ");
-            }
-            if (favorite != null)
-            {
-                sb.Append("FAVORITE = @FAVORITE AND ");
-            }
+            AddFilter(nameof(BIRTHDAY), DbType.Int64, birthday);
+            AddFilter(nameof(INTERNALNUMBER), DbType.String, internalnumber);
+            AddFilter(nameof(EXTERNALNUMBER), DbType.String, externalnumber);
+            AddFilter(nameof(FAXNUMBER), DbType.String, faxnumber);
+            AddFilter(nameof(MAIL), DbType.String, mail);
+            AddFilter(nameof(AVATAR), DbType.String, avatar);
+            AddFilter(nameof(CHATID), DbType.String, chatid);
+            AddFilter(nameof(CHATDOMAIN), DbType.String, chatdomain);
+            AddFilter(nameof(GROUPS), DbType.String, groups);
+            AddFilter(nameof(EMPLOYEE), DbType.Int32, employee);
+            AddFilter(nameof(COMPANYNUMBER), DbType.String, companynumber);
+            AddFilter(nameof(COMPANYNAME), DbType.String, companyname);
+            AddFilter(nameof(FAVORITE), DbType.Int32, favorite);
             // A byte array filter compares the whole AVATARIMAGE value for equality, not a part of
             // it.
-            if (avatarimage != null)
-            {
-                sb.Append("AVATARIMAGE = @AVATARIMAGE AND ");
-            }
-            if (mobilenumber != null)
-            {
-                sb.Append("MOBILENUMBER = @MOBILENUMBER AND ");
-            }
-            if (location != null)
-            {
-                sb.Append("LOCATION = @LOCATION AND ");
-            }
-            if (teamview_groupid != null)
-            {
-                sb.Append("TEAMVIEW_GROUPID = @TEAMVIEW_GROUPID AND ");
-            }
-            if (groupname != null)
-            {
-                sb.Append("GROUPNAME = @GROUPNAME AND ");
-            }
-            if (visible != null)
-            {
-                sb.Append("VISIBLE = @VISIBLE AND ");
-            }
-            // VALID has no trailing AND, so when it is present the condition already ends cleanly
-            // and the trim below does nothing.
-            if (valid != null)
-            {
-                sb.Append("VALID = @VALID");
-            }
-
-            // Removes the dangling separator left when valid is null. Example: accountid = 3 with
-            // valid = null gives "ACCOUNTID = @ACCOUNTID AND "; the five characters of " AND " are
-            // cut, leaving "ACCOUNTID = @ACCOUNTID". With teamviewid = 5 and the default valid = 1
-            // the text is "TEAMVIEWID = @TEAMVIEWID AND VALID = @VALID" and nothing is cut.
-            if (sb.ToString().EndsWith(" AND "))
-            {
-                sb.Length -= 5;
-            }
+            AddFilter(nameof(AVATARIMAGE), DbType.Binary, avatarimage);
+            AddFilter(nameof(MOBILENUMBER), DbType.String, mobilenumber);
+            AddFilter(nameof(LOCATION), DbType.String, location);
+            AddFilter(nameof(TEAMVIEW_GROUPID), DbType.Int32, teamview_groupid);
+            AddFilter(nameof(GROUPNAME), DbType.String, groupname);
+            AddFilter(nameof(VISIBLE), DbType.Int32, visible);
+            // Example: teamviewid = 5 with the default valid = 1 ends up as
+            // "TEAMVIEWID = @TEAMVIEWID AND VALID = @VALID" with two parameters.
+            AddFilter(nameof(VALID), DbType.Int32, valid);
 
             // The condition text goes in with Where.NoneOrCustom; if every argument is null it is
             // an empty string. The parameter list is flat triples of name, DbType and value. It
-            // always holds all 28 parameters, including those for null arguments that the
-            // condition never references. SuccessOrThrow turns a failed query into an exception
+            // holds only the parameters the condition references, so it is empty when every
+            // argument is null. SuccessOrThrow turns a failed query into an exception
             // before the rows are mapped to VW_TEAMVIEW objects.
             return
                 database.SqlSelect<VW_TEAMVIEW>
                 (
                     Where.NoneOrCustom,
-                    sb.ToString(),
-                    database.GetParameters(new object[] {  "@TEAMVIEWID", DbType.Int32, teamviewid 
-                                                            , "@ACCOUNTID", DbType.Int32, accountid 
-                                                            , "@PERSONID", DbType.Int32, personid 
-                                                            , "@GENDER", DbType.String, gender 
-                                                            , "@TITLE", DbType.String, title 
-                                                            , "@ABBREVIATION", DbType.String, abbreviation 
-                                                            , "@FIRSTNAME", DbType.String, firstname 
-                                                            , "@LASTNAME", DbType.String, lastname 
-                                                            , "@BIRTHDAY", DbType.Int64, birthday 
-                                                            , "@INTERNALNUMBER", DbType.String, internalnumber 
-                                                            , "@EXTERNALNUMBER", DbType.String, externalnumber 
-                                                            , "@FAXNUMBER", DbType.String, faxnumber 
-                                                            , "@MAIL", DbType.String, mail 
-                                                            , "@AVATAR", DbType.String, avatar 
-                                                            , "@CHATID", DbType.String, chatid 
-                                                            , "@CHATDOMAIN", DbType.String, chatdomain 
-                                                            , "@GROUPS", DbType.String, groups 
-                                                            , "@EMPLOYEE", DbType.Int32, employee 
-                                                            , "@COMPANYNUMBER", DbType.String, companynumber 
-                                                            , "@COMPANYNAME", DbType.String, companyname 
-                                                            , "@FAVORITE", DbType.Int32, favorite 
-                                                            , "@AVATARIMAGE", DbType.Binary, avatarimage 
-                                                            , "@MOBILENUMBER", DbType.String, mobilenumber 
-                                                            , "@LOCATION", DbType.String, location 
-                                                            , "@TEAMVIEW_GROUPID", DbType.Int32, teamview_groupid 
-                                                            , "@GROUPNAME", DbType.String, groupname 
-                                                            , "@VISIBLE", DbType.Int32, visible 
-                                                            , "@VALID", DbType.Int32, valid 
-                                                            }), "" 
+                    string.Join(" AND ", conditions),
+                    database.GetParameters(parameters.ToArray()), ""
                 )
                 .Execute(null, transaction).SuccessOrThrow()
                 .MappedData<VW_TEAMVIEW>();
